Education report rows carry a start and an end date, but nothing on the row answers the questions the report asks of them. Does an entry fall inside a reporting range? Is it still running? How many days does it cover? Every caller has to compare two nullable dates by hand and decide what a missing date means, and those decisions can differ between reports. The row should answer these questions itself, with one consistent rule: a missing start or end date leaves that side open, days count inclusively, and times of day are ignored. The serialized shape of the row must not change.

The record is a flat data holder. Every date-related member is a plain `DateTime?` auto-property marked `[DataMember]`. The `Initialize` method sets `StartDate` and `EndDate` to null, and its summary says null means "not set". That and the file header, which says nullable dates let a missing period stay empty, are the only places the file gives a missing date any meaning. Apart from `Compare`, which always throws `NotSupportedException`, and `GetComparer`, which wraps a `PropertyComparer<EducationRecord>`, the class has no behaviour at all. Anything a report needs from the dates has to be worked out by whoever holds the list.

The gap is real because the semantics are not obvious. Take an entry with a start date and no end date. It is still running, so it should appear in every reporting range from its start onward. Take an entry with no start date. The safe reading is that it began at some unknown earlier time. Those rules belong next to the data that defines them, in the same class whose `Initialize` comment already declares that null dates are deliberate. Otherwise each report invents its own rule, and one of them will treat a null end date as "excluded".

I want three read-side answers on the row.

The first is whether the entry overlaps a given range. I will make the range inclusive on both days and compare only the `.Date` parts. Education dates are calendar days, and a stray time component should not push an entry out of a range that ends on the same day. A missing `StartDate` passes the "starts no later than the range end" test. A missing `EndDate` passes the "ends no earlier than the range start" test. A range whose end lies before its start is a caller mistake, so I throw `ArgumentException` naming `periodEnd` rather than quietly returning false.

The second is whether the entry is active on a single day. That is just the overlap test with a one-day range, so it delegates instead of repeating the comparisons.

The third is a duration in days. I make it a nullable int, inclusive of both ends, so an entry starting and ending on the same day lasts 1 day. It is null when either date is missing. It is also null when the end date precedes the start date: a negative length would be misleading in a report column, and null already means "not available" throughout this class.

I also want a small flag for "started but not ended", and a static helper that filters a sequence of records down to those overlapping a range. The filter is the step every report repeats, so the class should offer it once. It keeps the input order, skips null entries, and checks its arguments before iterating, so an empty sequence with a reversed range still throws.

Serialization is the one thing I must not disturb. The class is `[DataContract]`, and only `[DataMember]` properties go on the wire. The new properties are getter-only, have no attribute, and have no backing field. So neither the data contract shape nor the `[Serializable]` field set changes. That is also why I derive the duration and the ongoing flag on every read instead of storing them: storing them would need fields, and those would need keeping in sync with the two dates.

I considered adding a multi-key comparer next to `GetComparer`. It does not address the date questions, and it would fit any report row equally well. I also considered putting the period logic on `EducationBase`. Nothing in this file shows that the base owns dates, though, since `StartDate` and `EndDate` are declared here, so the logic belongs here.

Two inputs show the difference. Row A has StartDate 2023-03-01 and EndDate 2023-03-03. Row B has StartDate 2023-04-01 and no EndDate.

Today, a caller asking whether either row belongs in a March 2023 report, 2023-03-01 to 2023-03-31, must write the null checks and comparisons itself, and nothing on the row reports a length.

With the change, A gives a DurationDays of 3, IsOngoing false, and overlaps the March range. It also overlaps 2023-03-03 to 2023-03-31, because both ends are inclusive and only dates are compared. B gives a DurationDays of null, IsOngoing true, and does not overlap March, because its start falls after the range end. It is active on 2023-06-15, because its missing end date is open. A row with both dates null overlaps any valid range. Filtering [A, null, B] by March returns only [A].

`GetComparer` stays as it is. The call that sorts by "EducationTypeCode" and the assertion that `Compare` throws `NotSupportedException` both keep their current behaviour. Because `PropertyComparer` probably resolves the property by name through reflection, callers can probably sort by the new DurationDays as well. That still has to be checked against how the comparer handles a nullable int and getter-only properties, so I make no promise about it in the doc comments.

Beyond the new members, I update two comments so they do not understate the class. The file header gains a sentence saying missing dates are read as open periods by the period helpers. The `Initialize` summary notes that a null date leaves that side of the period open for the overlap, active-on and filter helpers.

Tests should pin down the following:
- Inclusive boundaries: a range that starts exactly on an EndDate, and one that ends exactly on a StartDate, both overlap.
- Time components are ignored: an EndDate at 23:00 against a range starting at 00:00 the same day.
- Both open sides, each alone and together.
- The `ArgumentException` for a reversed range, from both the instance method and the static filter, including with an empty sequence.
- DurationDays: 1 for a same-day entry, null for a reversed or incomplete pair.
- The filter preserves order and skips nulls.

@@ -2,7 +2,8 @@
  * Education report row for one staff education entry, holding type, subtype and outcome codes,
  * dates, cost and position. It is sorted only through GetComparer, which builds a PropertyComparer
  * for a named property and direction, because the IComparer Compare method always throws. Nullable
- * IDs and dates let a missing subtype, outcome or period stay empty instead of zero.
+ * IDs and dates let a missing subtype, outcome or period stay empty instead of zero. A missing start or
+ * end date is read as an open period by the period helpers, which test a row against a reporting range.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,24 @@
 		public DateTime? StartDate {get;set;}
 		[DataMember]
 		public DateTime? EndDate {get;set;}
+
+		/// <summary>
+		/// Number of calendar days the entry covers, counting both the start and the end day.
+		/// Null when either date is missing or the end date falls before the start date.
+		/// Not a data member, it is always derived from StartDate and EndDate.
+		/// </summary>
+		public int? DurationDays
+		{
+			get
+			{
+				if (!StartDate.HasValue || !EndDate.HasValue)
+					return null;
+				if (EndDate.Value.Date < StartDate.Value.Date)
+					return null;
+				return (EndDate.Value.Date - StartDate.Value.Date).Days + 1;
+			}
+		}
+
 		[DataMember]
 		public string StaffUnitDescription {get;set;}
 		[DataMember]
@@ -56,6 +75,14 @@
 		[DataMember]
 		public string EmployeeID {get;set;}
 
+		/// <summary>
+		/// True when the entry has a start date but no end date yet, i.e. it is still running.
+		/// </summary>
+		public bool IsOngoing
+		{
+			get { return StartDate.HasValue && !EndDate.HasValue; }
+		}
+
 		public EducationRecord()
 		{
 			Initialize();
@@ -63,7 +90,8 @@
 
 		/// <summary>
 		/// Subtype and outcome IDs and both dates start null, meaning not set, while text starts
-		/// empty and numbers start at zero.
+		/// empty and numbers start at zero. A null date leaves that side of the period open for
+		/// OverlapsPeriod, IsActiveOn and FilterByPeriod.
 		/// </summary>
 		private void Initialize()
 		{
@@ -88,6 +116,29 @@
 
 		}
 		/// <summary>
+		/// Tells whether the entry overlaps the reporting range from periodStart to periodEnd,
+		/// both days included. Times of day are ignored. A missing StartDate counts as open
+		/// towards the past and a missing EndDate as open towards the future.
+		/// </summary>
+		public bool OverlapsPeriod(DateTime periodStart, DateTime periodEnd)
+		{
+			if (periodEnd.Date < periodStart.Date)
+				throw new ArgumentException("periodEnd must not be before periodStart", "periodEnd");
+
+			bool startsInTime = !StartDate.HasValue || StartDate.Value.Date <= periodEnd.Date;
+			bool endsInTime = !EndDate.HasValue || EndDate.Value.Date >= periodStart.Date;
+			return startsInTime && endsInTime;
+		}
+
+		/// <summary>
+		/// Tells whether the entry is running on the given day.
+		/// </summary>
+		public bool IsActiveOn(DateTime date)
+		{
+			return OverlapsPeriod(date, date);
+		}
+
+		/// <summary>
 		/// Direct comparison is not supported, use GetComparer instead
 		/// </summary>
 		public int Compare(EducationRecord x, EducationRecord y)
@@ -105,5 +156,25 @@
 		{
 			return new PropertyComparer<EducationRecord>(propertyName, direction);
 		}
+
+		/// <summary>
+		/// Returns the records that overlap the reporting range, in their original order.
+		/// Null entries in the sequence are skipped.
+		/// </summary>
+		public static List<EducationRecord> FilterByPeriod(IEnumerable<EducationRecord> records, DateTime periodStart, DateTime periodEnd)
+		{
+			if (records == null)
+				throw new ArgumentNullException("records");
+			if (periodEnd.Date < periodStart.Date)
+				throw new ArgumentException("periodEnd must not be before periodStart", "periodEnd");
+
+			List<EducationRecord> result = new List<EducationRecord>();
+			foreach (EducationRecord record in records)
+			{
+				if (record != null && record.OverlapsPeriod(periodStart, periodEnd))
+					result.Add(record);
+			}
+			return result;
+		}
 	}
 }
